Edits and uploads made through Page carry no useful description in the wiki's history. Save posts the new text with no edit summary, and a caller has no way to supply one. UploadImage uses the description as the upload comment, and the generator passes an empty description, so uploaded files get a blank comment. Anyone reading recent changes cannot tell what an edit did. Callers should be able to set a summary for a page. When they don't, edits should say whether they create, update or blank the page, and uploads should name the file.

Right now Save builds its request from four parameters: action, title, text and token. Nothing in it describes the change, so every edit reaches the wiki with an empty summary. The class exposes only the public text field, so a caller that wants to explain an edit has no place to put that explanation. UploadImage has the same problem in another form. It sends description as the upload comment, and the generator calls it with string.Empty for description, license and copy status. The comment on each uploaded file is therefore empty. Both of these are wiki-facing text, and both are the gap I want to close.

The first part is a way for callers to give their own summary. The class already exposes its content as a lowercase public field named text, which callers assign directly. A matching public field named summary fits that style. It keeps every current call site compiling, because page.Save() and img.UploadImage(...) keep their signatures. I prefer this to a new Save overload taking a string. An overload would work for Save, but UploadImage already has five parameters, and a field covers both operations in one place.

The second part is a sensible default for callers that never set summary, which today is all of them. Load already works out whether the page exists. When the slot node is missing, content is null and text becomes empty. I only need to keep that fact. I record it in a nullable bool, existed, set to content != null next to the existing assignment of loadedText. Leaving it null means Load was never called. That case is real: the participants page is built with a fresh Page, given its text, and probably saved without a Load. In that situation loadedText is null, the comparison in Save never matches, and the page is written blindly.

A private helper, GetEditSummary, chooses the text. An explicit summary always wins. If Load found no page, the edit says "Created page". If the page existed and the new text is empty, it says "Blanked page". If the page existed and gets new text, it says "Updated page text". If Load never ran, the page state is unknown, so it says "Replaced page text", which is accurate whether or not the page was there. Save then adds a summary parameter built from this helper right after the text parameter. The rest of Save does not change: the early return when text equals loadedText, the csrf token, and the WikiException with "Edit refused: " plus the title.

Some examples. First, a page the generator loads that does not exist yet. content is null, existed is false, and text becomes "". The generator then assigns the generated content, so text differs from loadedText. Today the request goes out without a summary. After the change it carries "Created page". Second, an existing page with old content whose text is replaced. existed is true and the text is not empty, so the summary is "Updated page text". Third, an existing page that the caller sets to an empty string. Today that is an unexplained blanking. Now it reads "Blanked page". A new page whose text stays empty never reaches the helper, because text and loadedText are both "" and Save returns first.

For uploads, a second helper, GetUploadSummary, takes the file name and the description. It returns the description when that is non-empty, so any caller that already passes a description sees exactly the comment it gets today. Otherwise it falls back to summary if set, and finally to "Uploaded " followed by the file name. For the generator's call, img.UploadImage(pair.Value, pair.Key, "", "", ""), the comment changes from "" to "Uploaded " plus the key, for example "Uploaded diagram.png". The text part of the form stays untouched. It is still the trimmed join of description, license and copy status, and MediaWiki uses it for the file page. The upload request otherwise keeps its fields, including format xml, ignorewarnings and the filename. The catch for "fileexists-no-change:" still treats an unchanged file as uploaded.

One side effect is visible to a caller. Passing null as description used to fail when the StringContent for the comment was built. Because the helper checks string.IsNullOrEmpty, a null description now falls through to the default comment. I think that is an improvement, and no current caller passes null. Nothing else a caller relies on changes: method names, field names, exceptions and their messages all stay as they are.

I also need to update the doc comments. Save's summary currently says only that it writes text when it differs from what Load read and that a refusal throws. It should now also say that summary goes along as the edit summary and describe what is sent when summary is empty. UploadImage's comment should state where the upload comment comes from. The Load comment stays true as written, because it still reads text and still leaves it empty for a missing page.

A test should pin down the summary value for each case. Set after Load on a missing page, the summary should be "Created page". Set on an existing page, "Updated page text". An existing page blanked gives "Blanked page", and Save without Load gives "Replaced page text". A non-empty summary field should override all of them. For uploads, a test should check that a non-empty description is still used verbatim and that an empty one yields "Uploaded " plus the file name. The simplest approach is to capture the posted dictionary and the form parts through a test Site that records what it is asked to send.

@@ -13,11 +13,18 @@
 		private readonly Site site;
 		private readonly string title;
 		private string loadedText;
+		private bool? existed;
 
 		/// <summary>
 		/// The page's wikitext.
 		/// </summary>
 		public string text;
+
+		/// <summary>
+		/// The summary sent with Save and, when no description is given, with UploadImage;
+		/// when empty, a description of the edit itself is sent instead.
+		/// </summary>
+		public string summary;
 
 		public Page(Site site, string title)
 		{
@@ -39,10 +46,13 @@
 			XmlNode content = this.site.Post(query).SelectSingleNode("/api/query/pages/page/revisions/rev/slots/slot");
 			this.text = content == null ? string.Empty : content.InnerText;
 			this.loadedText = this.text;
+			this.existed = content != null;
 		}
 
 		/// <summary>
 		/// Writes text to the page when it differs from what Load read; a refusal throws.
+		/// The edit carries summary as its edit summary or, when that is empty, says whether
+		/// the page was created, updated, blanked or replaced without having been loaded.
 		/// </summary>
 		public void Save()
 		{
@@ -54,6 +64,7 @@
 			edit.Add("action", "edit");
 			edit.Add("title", this.title);
 			edit.Add("text", this.text);
+			edit.Add("summary", this.GetEditSummary());
 			edit.Add("token", this.site.GetToken("csrf"));
 			XmlElement result = (XmlElement)this.site.Post(edit).SelectSingleNode("/api/edit");
 			if (result == null || result.GetAttribute("result") != "Success")
@@ -65,7 +76,8 @@
 		/// <summary>
 		/// Uploads a local file under the given file name, replacing an older one; the
 		/// description, license and copy status make up the file page's text. The same file
-		/// already there under that name counts as uploaded.
+		/// already there under that name counts as uploaded. The upload comment is the
+		/// description, or summary when the description is empty, or else names the file.
 		/// </summary>
 		public void UploadImage(string filePath, string fileName, string description, string license, string copyStatus)
 		{
@@ -73,7 +85,7 @@
 			form.Add(new StringContent("upload"), "action");
 			form.Add(new StringContent("xml"), "format");
 			form.Add(new StringContent(fileName), "filename");
-			form.Add(new StringContent(description), "comment");
+			form.Add(new StringContent(this.GetUploadSummary(fileName, description)), "comment");
 			form.Add(new StringContent((description + "\n" + license + "\n" + copyStatus).Trim()), "text");
 			form.Add(new StringContent("1"), "ignorewarnings");
 			form.Add(new StringContent(this.site.GetToken("csrf")), "token");
@@ -92,5 +104,43 @@
 				throw new WikiException("Upload refused: " + fileName);
 			}
 		}
+
+		/// <summary>
+		/// The summary Save sends: summary when set, otherwise a description of the edit
+		/// based on what Load found.
+		/// </summary>
+		private string GetEditSummary()
+		{
+			if (!string.IsNullOrEmpty(this.summary))
+			{
+				return this.summary;
+			}
+			if (this.existed == false)
+			{
+				return "Created page";
+			}
+			if (this.existed == true)
+			{
+				return string.IsNullOrEmpty(this.text) ? "Blanked page" : "Updated page text";
+			}
+			return "Replaced page text";
+		}
+
+		/// <summary>
+		/// The comment UploadImage sends: the description when given, otherwise summary,
+		/// otherwise a note naming the uploaded file.
+		/// </summary>
+		private string GetUploadSummary(string fileName, string description)
+		{
+			if (!string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+			if (!string.IsNullOrEmpty(this.summary))
+			{
+				return this.summary;
+			}
+			return "Uploaded " + fileName;
+		}
 	}
 }
